When a layer lookup or a layer creation fails partway, the drawing's layer table, and often a layer record with it, is left open. A null name passed to layer_exists does this, and so does a name or colour that create_layer cannot apply. The user sees at most one message, but the table stays open for read, so later layer work in the same drawing can fail for no visible reason. A failed lookup or creation should leave nothing open behind it. Return values and messages should stay as they are today.

These methods open the layer table and its records directly with Open and hand them back with Close and Dispose. That only works if every path out of the method reaches the closing calls. In the places I am looking at, the closing calls sit on the straight-line path, so an exception between the open and the close skips them. The comment in layer_exists already says that records are opened directly rather than through the transaction, so I cannot count on the transaction to tidy up after them.

The clearest case is layer_exists with a null name. The table is opened, the first record is opened, and then the comparison evaluates layer_name.ToUpper(), which throws. Control leaves the loop with that first record open and the table open. The comment beside the comparison says this ends in the Lay002 message and a false result, which is true, but it does not mention the two objects that are still held.

What makes this worth fixing is the effect on later calls. Creating a layer needs the table upgraded from read to write, as the comment in create_layer notes. A table that still has a forgotten reader will most likely refuse that upgrade. So one bad lookup can break a perfectly good creation afterwards, and nothing in the second call points back to the first.

In create_layer the exposed stretch is the two property assignments. The table is already open and a new LayerTableRecord exists when Layer.Name and Layer.Color are set, and both come before the inner try. If the name is rejected, or FromColorIndex throws for the colour, the exception goes straight to the outer handler. The table stays open for read and the new record is never disposed.

For the lookups I want try/finally at two levels: one around each record inside the loop, and one around the whole walk for the table. The inner finally also covers the matching case, because break runs it on the way out. That means the two separate pairs of Close and Dispose calls, one before the break and one at the end of the loop body, collapse into one pair that serves every exit.

I considered only moving the upper-casing of the name ahead of the open. That would cure the null case in layer_exists, but nothing else. Opening an individual record can also throw, for instance if something else holds it for write, and then the table would still be left behind. A name check at the top has the same limit, and it would also change which message a null name produces. Guarding the opened objects deals with the cause, whatever throws.

The private LayerExists walks the table with the same loop and has the same two gaps, so it gets the same treatment. Its null case is probably out of reach, since GetLayerObjByName calls LayName.Trim() before it asks LayerExists. A record that cannot be opened is still possible there, though, and leaving one of two identical loops fragile would be a trap for the next reader.

GetLayerObjByName has a smaller version of the problem. It opens the table, reads Tbl[LayName], and closes the table on the next line. The existence check makes a failed lookup unlikely, but that check compares upper-cased strings in our own code while the indexer applies the table's own rules. If the two ever disagree and the indexer throws, the table stays open. A finally around the single read settles it, and the exception still travels to the caller as it does now.

In create_layer I prefer a small try/catch around the two assignments to wrapping the rest of the method. The catch disposes the record, closes and disposes the table, and rethrows with a bare throw. The bare throw matters because the outer handlers choose between Lay004 and Lay005 by exception type, so the user must keep getting the same message. The code that adds the record keeps its present shape; it has its own handling, and I only rely on that continuing to work as it does today.

The new record is not in the database at that moment, so I call only Dispose on it and not Close. I am not certain how Close behaves on a record that no table has accepted, and a second exception inside the catch would hide the first and skip closing the table. The table really is open, so it gets Close and then Dispose, as it does further down in this method.

LayerCreate is better protected for the table: its finally closes LayTbl whenever that is not null. The record is the weak spot. It is created before the transaction, and the comment claims that the inner finally disposes it in every case, but that holds only once the add is attempted. If opening the table or setting a property throws first, that finally is never entered. I add a check in the outer finally that disposes the record when IsDisposed is still false, and I reword the comment so that it says what happens.

Two examples fix the behaviour in my mind. With layer_exists(null) on a drawing whose first record is layer "0", the present lines open the table and "0", throw at the comparison, and leave both open; the result is false with the Lay002 message. Under the new lines the same exception first closes "0", then the table, and then gives the same false and the same message. With layer_exists("wall") and a layer "WALL", the answer is true before and after, and both versions close everything.

For create_layer, take a colour that FromColorIndex refuses; 300 is probably such a value, since it fits in a short but lies beyond the usual index range. Today the table is left open and the record undisposed when the exception reaches the outer handler. Afterwards both are released first and the same exception arrives there. A value such as 65543 is a different matter: the cast to short turns it into 7, nothing throws, and I leave that result alone because it has nothing to do with objects left open.

A test has to run inside AutoCAD, since none of this works without a real database. It should call layer_exists with null, then create_layer with a new valid name, and expect true and a layer that exists. The same pair with a refused colour first covers the creation path. It is also worth opening the table for write directly after each failing call, because that succeeds only if no reader was forgotten. A lookup that differs only in case should still return true, to pin down that the matching itself has not moved.

@@ -164,26 +164,37 @@
                     {
                         ObjectId LayTId = _db.LayerTableId;
                         LayerTable LayTbl = (LayerTable)LayTId.Open(OpenMode.ForRead);
-                        foreach (ObjectId LayObjId in LayTbl)
-                        {
-                            LayerTableRecord Layer = (LayerTableRecord)LayObjId.Open(OpenMode.ForRead);
-                            // A null layer_name throws here inside the try, so it ends in the
-                            // Lay002 message and a false result.
-                            if (Layer.Name.ToUpper() == layer_name.ToUpper())
-                            {
-                                bResult = true;
-                                Layer.Close();
-                                // Each record is closed and disposed before moving on, whether or
-                                // not it matched, because it was opened directly rather than
-                                // through the transaction.
-                                Layer.Dispose();
-                                break;//Hier verlassen
-                            }
-                            Layer.Close();
-                            Layer.Dispose();
-                        }
-                        LayTbl.Close();
-                        LayTbl.Dispose();
+                        try
+                        {
+                            foreach (ObjectId LayObjId in LayTbl)
+                            {
+                                LayerTableRecord Layer = (LayerTableRecord)LayObjId.Open(OpenMode.ForRead);
+                                try
+                                {
+                                    // A null layer_name throws here inside the try, so it ends in the
+                                    // Lay002 message and a false result.
+                                    if (Layer.Name.ToUpper() == layer_name.ToUpper())
+                                    {
+                                        bResult = true;
+                                        break;//Hier verlassen
+                                    }
+                                }
+                                finally
+                                {
+                                    // Each record is closed and disposed before moving on, whether it
+                                    // matched, did not match or threw, because it was opened directly
+                                    // rather than through the transaction.
+                                    Layer.Close();
+                                    Layer.Dispose();
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // A table left open for read would block later upgrades to write.
+                            LayTbl.Close();
+                            LayTbl.Dispose();
+                        }
                     }
                     TM.Dispose();
                 }
@@ -222,11 +233,22 @@
                             ObjectId LTid = _db.LayerTableId;
                             LayerTable LayTbl = (LayerTable)LTid.Open(OpenMode.ForRead);
                             LayerTableRecord Layer = new LayerTableRecord();
-                            Layer.Name = layer_name;
-                            // layer_color is narrowed to short and used as an AutoCAD Color Index.
-                            // If FromColorIndex throws for the value, this happens outside the
-                            // inner try and lands in the Lay004/Lay005 message.
-                            Layer.Color = ACADCOLORS.Color.FromColorIndex(ACADCOLORS.ColorMethod.ByAci, (short)layer_color);
+                            try
+                            {
+                                Layer.Name = layer_name;
+                                // layer_color is narrowed to short and used as an AutoCAD Color Index.
+                                Layer.Color = ACADCOLORS.Color.FromColorIndex(ACADCOLORS.ColorMethod.ByAci, (short)layer_color);
+                            }
+                            catch
+                            {
+                                // A name or colour that is refused still lands in the Lay004/Lay005
+                                // message, but the table must not stay open. The record was never
+                                // added, so it is only disposed.
+                                Layer.Dispose();
+                                LayTbl.Close();
+                                LayTbl.Dispose();
+                                throw;
+                            }
                             try
                             {
                                 // The table is opened for read and upgraded to write only for the
@@ -716,8 +738,15 @@
                 // The table is opened and closed directly here, without a transaction or document
                 // lock of its own.
                 LayerTable Tbl = (LayerTable)_db.LayerTableId.Open(OpenMode.ForRead);
-                ObjId = Tbl[LayName];
-                Tbl.Close();
+                try
+                {
+                    ObjId = Tbl[LayName];
+                }
+                finally
+                {
+                    // Closed even when the indexer throws; the exception still reaches the caller.
+                    Tbl.Close();
+                }
             }
             return ObjId;
         }
@@ -741,21 +770,32 @@
                         ObjectId LayTId = _db.LayerTableId;
                         LayerTable LayTbl = (LayerTable)LayTId.Open(OpenMode.ForRead);
 
-                        foreach (ObjectId LayObjId in LayTbl)
-                        {
-                            LayerTableRecord Layer = (LayerTableRecord)LayObjId.Open(OpenMode.ForRead);
-                            if (Layer.Name.ToUpper() == layer_name.ToUpper())
-                            {
-                                bResult = true;
-                                Layer.Close();
-                                Layer.Dispose();
-                                break;//Hier verlassen
-                            }
-                            Layer.Close();
-                            Layer.Dispose();
-                        }
-                        LayTbl.Close();
-                        LayTbl.Dispose();
+                        try
+                        {
+                            foreach (ObjectId LayObjId in LayTbl)
+                            {
+                                LayerTableRecord Layer = (LayerTableRecord)LayObjId.Open(OpenMode.ForRead);
+                                try
+                                {
+                                    if (Layer.Name.ToUpper() == layer_name.ToUpper())
+                                    {
+                                        bResult = true;
+                                        break;//Hier verlassen
+                                    }
+                                }
+                                finally
+                                {
+                                    Layer.Close();
+                                    Layer.Dispose();
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // Also reached when a single record cannot be opened.
+                            LayTbl.Close();
+                            LayTbl.Dispose();
+                        }
                     }
                     TM.Dispose();
                 }
@@ -782,8 +822,9 @@
                 {
                     using (DocumentLock Lock = _doc.LockDocument())
                     {
-                        // The record is created before the transaction starts, and the inner
-                        // finally closes and disposes it whether or not it was added.
+                        // The record is created before the transaction starts. The inner finally
+                        // closes and disposes it once the add was attempted; the outer finally
+                        // disposes it when something failed before that.
                         LayerTableRecord Layer = new LayerTableRecord();
                         Autodesk.AutoCAD.DatabaseServices.TransactionManager TM = _db.TransactionManager;
                         using (Transaction Trans = TM.StartTransaction())
@@ -816,6 +857,12 @@
                             catch { }
                             finally
                             {
+                                // Still undisposed when opening the table or setting the name or
+                                // colour threw, because the add was never attempted then.
+                                if (!Layer.IsDisposed)
+                                {
+                                    Layer.Dispose();
+                                }
                                 // LayTbl stays null when opening the table threw, so only a table
                                 // that was actually opened is closed.
                                 if (LayTbl != null)
